Tidy the password change dialog without changing what the operator sees or does. The input limit, mask and focus highlight are spelled out separately for the old, new and repeat password boxes, although the three must always agree. Every message repeats the same "系统提示：" prefix by hand, and the confirmation and the save sit nested in an else branch after a check that has already returned. State the shared rules once and make the OK handler read straight down. Message texts, their order, dialog results, and existing control and handler names must stay as they are.

The OK handler is a sequence of checks, but it is not written as one. The mismatch check on txt_New1 and txt_New2 returns early. The old password check also returns early, yet everything after it sits inside an else. Since the if branch always ends in a return, that else adds no meaning. It only pushes the confirmation and the save one level deeper, and the success path one level deeper still.

The end of the handler is also shaped differently from its beginning. The earlier checks treat failure as the branch that leaves, while the ChangePassword call treats success as the branch that leaves and lets failure fall off the bottom. A reader has to notice that the last MessageBox.Show is the failure case only because the success block above it returned. Nothing is wrong with the result, but the next person to touch this code can easily misplace a line.

The second repetition is in the messages. Five strings begin with "系统提示：": the mismatch, the wrong old password, the confirmation question, the success and the failure. Each one types the prefix again. If the wording of that prefix ever changes, five literals have to be found, and missing one leaves a dialog that speaks in two styles. It also buries the part that differs, which is the part worth reading in the handler.

The third repetition matters most for this dialog. txt_Old, txt_New1 and txt_New2 each set FocusHighlightEnabled to true, MaxLength to 32 and PasswordChar to '*'. These are not three independent choices. If the limit on the new boxes were raised and txt_Old forgotten, an operator could choose a password that cannot be typed into the old password box next time. If only one of the new boxes were changed, a long entry could never match its repeat. The values agree today, and I want the code to say that they have to.

For the boxes, I put the three shared settings in a small SetupPasswordBox method and call it from the constructor for each box, right after InitializeComponent. By then the controls exist, so nothing can be null there, and the form has not been shown yet, so the operator never sees a box without its mask or limit.

The obvious alternative is to call such a method from inside InitializeComponent. I decide against it because the Windows Forms designer interprets that method instead of running it, and it handles calls to a form's own helpers badly. Keeping InitializeComponent to plain property assignments leaves the form openable. The price is small: the designer does not run the constructor of the form being designed, so the design surface shows these three boxes with default limit and mask. At run time they are set up as before.

I leave Border.Class, Location, Size, Name and TabIndex where they are. Location, Name and TabIndex differ per box, so there is nothing to share. Size and the border class are the same for all three, but they bear on how a control is laid out, and setting them after InitializeComponent has finished could interact with layout or scaling. The highlight, the limit and the mask have no such tie, so moving them is safe.

For the messages, a PromptPrefix constant holds the common opening and ShowPrompt adds it to whatever text it receives. ShowPrompt uses the same single-argument MessageBox.Show overload as the present calls, so the boxes keep an empty title and a lone OK button. The confirmation needs a caption and two buttons, so it does not fit ShowPrompt. It gets its own ConfirmChange method, which uses the same prefix and returns true only for DialogResult.OK.

I consider folding the confirmation into ShowPrompt with optional caption and button parameters, and I drop the idea. There is exactly one question in this handler and four plain notices, so a general helper would carry parameters that only one caller uses. Two small methods with plain names read better at the point of use, and the handler then says what it asks, not how the box is built.

With that in place the handler becomes a flat list: entries differ, leave; old password wrong, leave; not confirmed, leave; change refused, report and leave; otherwise report success, set DialogResult to OK and close. The success message still comes before DialogResult is set, and Close still comes last. The O_Pass local goes away because it is read once, and the comparison now takes txt_Old.Text directly. The operator lookup keeps its place between the first two checks, so mismatched entries still query nothing.

Take "abc" in txt_New1 and "abd" in txt_New2. Under the present lines the operator sees "系统提示：新密码和重复密码必要一致！" and the handler returns. Under the new lines ShowPrompt receives "新密码和重复密码必要一致！", joins it to the prefix and shows that same string, then the same return follows. I keep the slightly awkward wording of that message as it is, because correcting texts is a separate matter from removing repetition.

Now take matching entries, a correct old password, a confirmed question and a ChangePassword call that returns false. At present the success block is skipped and "系统提示：密码修改失败！" is shown as the last statement. With the condition inverted, the guard is entered, the same text is shown and the handler returns before it reaches the lines that set DialogResult to OK and close. When the call returns true, the guard is skipped and the success message, the result and the close run in their present order.

Names need care. The main form creates this dialog through its parameterless constructor, and a test reaches the txt_New1 field and the btn_Ok_Click method by reflection. All of these keep their names and signatures, and I add no overload of btn_Ok_Click, which would make a lookup by name ambiguous. The new members are private, so nothing outside the class can come to depend on them.

A test for this should pin down the shared rule first: after construction, all three boxes report a MaxLength of 32, the '*' mask and an enabled highlight. That is the one part that now depends on the constructor, and dropping one of the three calls would otherwise go unnoticed by the compiler. For the handler, the useful cases are mismatched entries, a wrong old password, a declined confirmation and a refused change, none of which may end with DialogResult.OK. The message boxes are modal, so those cases probably need some way to dismiss them.

@@ -25,9 +25,28 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_Operator;
         private Label label5;
 
+        // Every message of this dialog starts with this text.
+        private const string PromptPrefix = "系统提示：";
+
         public Frm_ChangePassword()
         {
             InitializeComponent();
+            // Done here and not in InitializeComponent, which the form designer has to parse.
+            SetupPasswordBox(txt_Old);
+            SetupPasswordBox(txt_New1);
+            SetupPasswordBox(txt_New2);
+        }
+
+        /// <summary>
+        /// 统一设置密码输入框
+        /// </summary>
+        private static void SetupPasswordBox(DevComponents.DotNetBar.Controls.TextBoxX box)
+        {
+            // The limit must be the same in all three boxes: a new password has to fit its repeat
+            // box now and the old-password box at the next change.
+            box.FocusHighlightEnabled = true;
+            box.MaxLength = 32;
+            box.PasswordChar = '*';
         }
 
         /// <summary>
@@ -41,36 +60,49 @@
             // This check runs before any lookup, so mismatched entries never query the operator.
             if (txt_New1.Text != txt_New2.Text)
             {
-                MessageBox.Show("系统提示：新密码和重复密码必要一致！");
+                ShowPrompt("新密码和重复密码必要一致！");
                 return;
             }
             Parameters.o_Operator o = Parameters.biz_Operator.Query_oByID(Frame.global_Set.sNowOperatorID);
            
-            string O_Pass = this.txt_Old.Text;
             // The stored password holds a hash, so the typed text is hashed before comparing.
-            if (Frame.SymmetryCrypt.MD5_Encrypt(O_Pass) != o.密码)
+            if (Frame.SymmetryCrypt.MD5_Encrypt(this.txt_Old.Text) != o.密码)
             {
                 //提示：旧密码输入错误
-                MessageBox.Show("系统提示：旧密码输入错误！");
+                ShowPrompt("旧密码输入错误！");
                 return;
             }
-            else
-            {
-                //提示：是否确认修改
-                if (MessageBox.Show("系统提示：是否确认修改密码？", "修改操作员密码", MessageBoxButtons.OKCancel) != DialogResult.OK)
-                {
-                    return;
-                }
-                // The new text goes to ChangePassword unhashed.
-                if (Parameters.biz_Operator.ChangePassword(Frame.global_Set.sNowOperatorID,this.txt_New1.Text))
-                {
-                    MessageBox.Show("系统提示：密码修改成功！");
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    return;
-                }
-                MessageBox.Show("系统提示：密码修改失败！");
-            }
+            //提示：是否确认修改
+            if (!ConfirmChange())
+            {
+                return;
+            }
+            // The new text goes to ChangePassword unhashed.
+            if (!Parameters.biz_Operator.ChangePassword(Frame.global_Set.sNowOperatorID, this.txt_New1.Text))
+            {
+                ShowPrompt("密码修改失败！");
+                return;
+            }
+            ShowPrompt("密码修改成功！");
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 显示带统一前缀的提示信息
+        /// </summary>
+        private static void ShowPrompt(string message)
+        {
+            MessageBox.Show(PromptPrefix + message);
+        }
+
+        /// <summary>
+        /// 询问操作员是否确认修改密码
+        /// </summary>
+        private static bool ConfirmChange()
+        {
+            DialogResult answer = MessageBox.Show(PromptPrefix + "是否确认修改密码？", "修改操作员密码", MessageBoxButtons.OKCancel);
+            return answer == DialogResult.OK;
         }
 
         private void Frm_ChangePassword_Load(object sender, EventArgs e)
@@ -195,33 +227,24 @@
             // txt_Old
             // 
             this.txt_Old.Border.Class = "TextBoxBorder";
-            this.txt_Old.FocusHighlightEnabled = true;
             this.txt_Old.Location = new System.Drawing.Point(154, 61);
-            this.txt_Old.MaxLength = 32;
             this.txt_Old.Name = "txt_Old";
-            this.txt_Old.PasswordChar = '*';
             this.txt_Old.Size = new System.Drawing.Size(139, 23);
             this.txt_Old.TabIndex = 0;
             // 
             // txt_New1
             // 
             this.txt_New1.Border.Class = "TextBoxBorder";
-            this.txt_New1.FocusHighlightEnabled = true;
             this.txt_New1.Location = new System.Drawing.Point(154, 88);
-            this.txt_New1.MaxLength = 32;
             this.txt_New1.Name = "txt_New1";
-            this.txt_New1.PasswordChar = '*';
             this.txt_New1.Size = new System.Drawing.Size(139, 23);
             this.txt_New1.TabIndex = 1;
             // 
             // txt_New2
             // 
             this.txt_New2.Border.Class = "TextBoxBorder";
-            this.txt_New2.FocusHighlightEnabled = true;
             this.txt_New2.Location = new System.Drawing.Point(154, 115);
-            this.txt_New2.MaxLength = 32;
             this.txt_New2.Name = "txt_New2";
-            this.txt_New2.PasswordChar = '*';
             this.txt_New2.Size = new System.Drawing.Size(139, 23);
             this.txt_New2.TabIndex = 2;
             //
